When a nickname change fails on the user center screen, the error message is shown but the text the user typed is lost. Tapping the nickname row again opens the dialog filled with the saved nickname, so a long name with one wrong character must be typed again in full. After a failed change, the dialog should open with the name the user last tried, so it can be corrected or resent. Once a change succeeds, the saved nickname changes, or an empty name is submitted, the dialog should start from the saved nickname again. The nickname row itself must keep showing the saved name.

The nickname dialog always starts from one value. NickName_CellTapped passes viewModel.NickName as the last argument of ShowTipsWithInput, and OnRefresh fills that property from LHUser.instance.NickName. What the user types reaches ChangeNickName as newName, and when the update reports an error the callback only calls ShowFailed with error.Message. Nothing holds on to newName after that, so the next tap can offer only the saved name.

The cost is easiest to see with an example. Say the saved nickname is "Sky" and the user submits "Sky over the harbour!", which fails. Under the present lines the error appears, and the next tap opens the dialog with "Sky", so the whole phrase has to be typed again even if the only problem is the exclamation mark or a dropped connection. With the change, the next tap opens it with "Sky over the harbour!", ready to be trimmed or simply sent again.

I keep the failed text in the view model, because ChangeNickName is the one place that knows both the submitted name and the outcome. A private field holds the attempt, and a read-only property gives the dialog either that attempt or the saved nickname. The page then swaps only the last argument of its call. I do not want to write the attempt into NickName itself, although that would need less code: OnRefresh raises a property change for it, so anything bound to it would present a name that was never saved, and the next OnRefresh would overwrite it anyway.

Reopening the dialog automatically after a failure is another option, but it would compete with the message ShowFailed is putting up, and it would push a user who has given up back into an input box. Waiting for the next tap leaves that choice with them. I store the text only in the error branch and not before the request goes out, so a pending change does not count as a failed one.

The attempt also needs clear ways to go away. Success drops it before RefreshNickName runs, so the page updates with nothing left over. Submitting an empty name drops it as well: ChangeNickName already returns early there, and it gives the user a way back to the saved nickname without another request. If the dialog passes null when it is dismissed, the same path applies and the attempt is forgotten; whether it does so still has to be checked, but either outcome is acceptable.

The last case is a saved nickname that changes by some other route while an attempt is kept. OnRefresh is where the view model learns of that, so I compare the old NickName with the one in LHUser just before copying it and clear the attempt when they differ. If "Sky" becomes "Rain" after the failure, the dialog opens with "Rain" and not with a correction to a name that is gone. A refresh that finds "Sky" again leaves the attempt alone, which matters because a refresh can easily happen between the failure and the next tap. On the very first refresh the field is null already, so the comparison has no effect.

Existing callers are not affected. LHUserAccountPage constructs LHUserCenterPage with its tab page and sets PhotoCallBack, and neither of those changes. ChangeNickName keeps its signature, still sends every non-empty name exactly as typed, and shows the same tips in the same order. The attempt lives only as long as the view model and is never stored, so a freshly built page starts from the saved nickname.

A test should pin down the value the dialog is offered: the saved name at first, the submitted name after an error while NickName still holds the saved one, and the saved name again after a success or an empty submission. Two refresh cases are worth adding, one where the saved nickname is the same and the attempt survives, and one where it has changed and the attempt is gone. A second failure with different text should leave the newer text in place.

@@ -172,9 +172,10 @@
         //修改昵称
         private async void NickName_CellTapped(Object sender, EventArgs args)
         {
-            // Hands viewModel.ChangeNickName over as a delegate together with the current
-            // nickname; the other optional arguments are null.
-            await BelroTor.LHTipsWithAction.instance.ShowTipsWithInput(PrisalinResources.User_Info_NickName_Change, PrisalinResources.User_Info_NickName_ChangeTips, viewModel.ChangeNickName, null, null, null, viewModel.NickName);
+            // Hands viewModel.ChangeNickName over as a delegate together with the text to start
+            // from: the last attempt that failed, or else the current nickname. The other optional
+            // arguments are null.
+            await BelroTor.LHTipsWithAction.instance.ShowTipsWithInput(PrisalinResources.User_Info_NickName_Change, PrisalinResources.User_Info_NickName_ChangeTips, viewModel.ChangeNickName, null, null, null, viewModel.NickNameToEdit);
         }
         //修改密码
         private void ChangPwd_CellTapped(Object sender, EventArgs args) {
@@ -375,6 +376,21 @@
         LHUserCenterPage currentPage;
 
         /// <summary>
+        /// The nickname from the last change that failed, kept so the user can correct or resend
+        /// it; null when there is none.
+        /// </summary>
+        String unsavedNickName;
+
+        /// <summary>
+        /// The text the nickname dialog starts with. NickName itself always stays the saved name,
+        /// so a failed attempt never shows up in the table.
+        /// </summary>
+        public String NickNameToEdit
+        {
+            get { return unsavedNickName ?? NickName; }
+        }
+
+        /// <summary>
         /// The base constructor receives the page too; OnRefresh runs at once, so bindings have
         /// values on first display.
         /// </summary>
@@ -388,6 +404,12 @@
         public void OnRefresh()
         {
             UserName = LHUser.instance.UserName;
+            // A failed attempt was a correction of the old nickname, so it is dropped once the
+            // saved nickname is a different one.
+            if (NickName != LHUser.instance.NickName)
+            {
+                unsavedNickName = null;
+            }
             NickName = LHUser.instance.NickName;
             PhoneNum = LHUser.instance.PhoneNum;
             Email = LHUser.instance.Email;
@@ -402,8 +424,10 @@
 
         public async void ChangeNickName(String newName) {
             // An empty or null name returns before any loading tip is shown, so nothing needs
-            // closing.
+            // closing. It also drops a failed attempt, so the dialog starts from the saved
+            // nickname next time.
             if (string.IsNullOrEmpty(newName)) {
+                unsavedNickName = null;
                 return;
             }
 
@@ -416,8 +440,11 @@
                 if (error == null)
                 {
                     await BelroTor.LHTips.instance.OnClose();                    
+                    unsavedNickName = null;
                     currentPage.RefreshNickName(newName);
                 } else {
+                    // Kept for the next time the dialog opens, so the name need not be retyped.
+                    unsavedNickName = newName;
                     await BelroTor.LHTips.instance.ShowFailed(error.Message);
                 }
             });
